An index column can end up with a sort direction that does not exist. Importing a Column element whose Direction text is a stray number succeeds, and a comma separated list of directions is silently merged into one value. The constructor takes any undefined value as well. The mistake then travels on with the index unnoticed.

A column should only ever hold a defined direction, however it is created. Import should refuse any Direction text that does not stand for exactly one direction, with the same kind of error as a missing child, naming the column and the text. Valid files must keep importing as before.

The weak point is the way the Direction child is turned into a value. ImportXML reads its text and hands it to Enum.Parse with the ignore-case flag, then casts the result to ColumnDirection. The comment above that line relies on Enum.Parse throwing for text that cannot be parsed, which is true, but Enum.Parse considers far more text parseable than a reader of that comment would expect.

Two forms slip through. The first is a number: Enum.Parse converts any integer that fits the underlying type and never asks whether a member has that value. The second is a comma separated list: Enum.Parse reads each part and combines the values bitwise, even for an enum that is not meant as a set of flags. Neither case throws, so the code goes straight on to construct the column.

The constructor does not catch it either. It refuses a null or empty name and then assigns the direction as it comes. So a cast such as (ColumnDirection)7 is stored happily, whether it comes from import or from code. The class is a value that does not change after construction, which makes the constructor the natural place to guarantee that what it holds makes sense.

Take a Column with Name "UserID", Order 1 and Direction "7", and assume that no member has the number 7, which is almost certainly so. Under the present lines Enum.Parse returns an undefined value, and the constructor accepts it. The caller gets a column that is neither ascending nor descending, and nothing says so until some later code has to act on the direction. With the new lines the parse still yields the 7, but the Enum.IsDefined test fails and import throws InvalidOperationException with the text "Column -> Direction node of UserID is not a valid direction: 7".

Now take Direction "ASC,ASC". Today it comes out as plain ASC, because combining a value with itself changes nothing. A list of two different directions is worse, since the combined number may well happen to be a defined member, and then the file says two things and the column quietly picks one. This is why Enum.IsDefined alone is not enough. The comma has to be refused before parsing, because afterwards there is no trace of it in the result.

I considered putting the check only in the constructor, since import ends there anyway. That would stop the "7", but not a list whose combination is defined, and the error would be an ArgumentException that does not say which column of the file is at fault. Checking only in import would leave the other gap open: code could still build a column with an undefined direction, and if such a column is exported, the file is one that import then refuses. Both entrances need the rule, and each reports in the style it already has: ArgumentException from the constructor, InvalidOperationException from import.

Another option is to drop Enum.Parse and compare the text with the member names. It looks stricter, but it would also refuse the number of a defined member, which imports today. I have no reason to break a file that contains one, so I keep Enum.Parse for the conversion and put checks around it. Case is still ignored, surrounding blanks are still tolerated because Enum.Parse trims them, and a defined number still works.

Text that Enum.Parse cannot read needs a decision too. "sideways" or an empty text makes it throw ArgumentException today, and a number too large for the underlying type makes it throw OverflowException. Leaving those alone would mean that one bad Direction is reported in three different ways. I catch exactly these two types and raise the same InvalidOperationException as for the other bad texts, keeping the original as the inner exception so that its detail is not lost. Null text needs no extra branch: the comma test skips it, and the ArgumentNullException from Enum.Parse is an ArgumentException.

This is a change a caller could notice. Anyone who catches ArgumentException around import specifically to handle an unreadable direction would now have to catch InvalidOperationException. I accept that, because a missing child already raises InvalidOperationException, so code that deals with a malformed Column has to expect it anyway. An empty Name still reaches the constructor and fails there as it does now, provided the Direction is good; a bad Direction is still reported first, since it is parsed before the constructor runs.

For code that constructs columns directly, the new guard matters only if it passes something undefined. The Speed index passes ColumnDirection.ASC for all its columns, so nothing changes there. The SQL query reader passes a direction it has worked out in a local variable; that is probably always one of the members, but it is worth checking that no path leaves it at a default that is undefined. Nothing about Order changes; it is still stored without a range check.

The comments have to follow. The file header should state the rule, the constructor summary should say that Direction is checked while Order is not, and the ImportXML summary should say which failures lead to InvalidOperationException. The note about Enum.Parse throwing belongs with the parsing itself, so the call in ImportXML only needs to explain why the column name is passed along.

Tests should pin both sides. On the accepting side: "ASC", "asc", " ASC " and the number of ASC all import as ASC. On the refusing side: "7", "ASC,ASC", "sideways", an empty text and a very long number each throw InvalidOperationException, with the column name and the text in the message. For the constructor, one test with (ColumnDirection)7 should expect ArgumentException, and one for each defined member should confirm that it is accepted and returned unchanged.

@@ -2,7 +2,9 @@
  * Holds one index column's name, position and sort direction as a value that cannot change after
  * construction. Equality and hashing both treat the name case-insensitively and also compare Order
  * and Direction. ExportXML writes a Column element with Name, Order and Direction children, and
- * ImportXML reads that layout back, requiring all three.
+ * ImportXML reads that layout back, requiring all three. A column never holds a direction that
+ * ColumnDirection does not define: the constructor refuses one, and ImportXML refuses a Direction
+ * child whose text does not stand for exactly one defined direction.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,17 @@
     public class IndexColumn
     {
         /// <summary>
-        /// Order is stored as given, with no range check; Index sorts its columns by it.
+        /// Order is stored as given, with no range check; Index sorts its columns by it. Direction
+        /// must be a defined member of ColumnDirection; any other value is refused with an
+        /// ArgumentException, as an empty name is.
         /// </summary>
         public IndexColumn(string strName, int iOrder, ColumnDirection direction)
         {
             if (string.IsNullOrEmpty(strName))
                 throw new ArgumentException("Name null or empty.");
+            // A cast can put any number into an enum, so the type alone does not guarantee a member.
+            if (!Enum.IsDefined(typeof(ColumnDirection), direction))
+                throw new ArgumentException("Direction is not defined: " + direction.ToString());
 
             m_strName = strName;
             m_iOrder = iOrder;
@@ -91,7 +98,9 @@
         }
 
         /// <summary>
-        /// Rejects any element not named Column before reading its children.
+        /// Rejects any element not named Column before reading its children. Throws an
+        /// InvalidOperationException when a child is absent, and also when the Direction text does
+        /// not stand for exactly one defined direction.
         /// </summary>
         public static IndexColumn ImportXML(TemplateXmlNode node)
         {
@@ -100,9 +109,8 @@
 
             string strName = m_GetMandatoryNode(node, "Name").ReadValue<string>();
             int iOrder = m_GetMandatoryNode(node, "Order").ReadValue<int>();
-            // Direction is parsed from its text ignoring case; text that cannot be parsed makes
-            // Enum.Parse throw.
-            ColumnDirection direction = (ColumnDirection) Enum.Parse(typeof(ColumnDirection), m_GetMandatoryNode(node, "Direction").ReadValue<string>(), true);
+            // The column name goes along so that a refused direction can be traced to its column.
+            ColumnDirection direction = m_ParseDirection(strName, m_GetMandatoryNode(node, "Direction").ReadValue<string>());
 
             return new IndexColumn(strName, iOrder, direction);
         }
@@ -122,6 +130,50 @@
             return childNode;
         }
 
+        /// <summary>
+        /// Turns the text of a Direction node into a direction. Takes the name of a defined member
+        /// in any case, or its number; everything else throws an InvalidOperationException.
+        /// </summary>
+        private static ColumnDirection m_ParseDirection(string strColumn, string strDirection)
+        {
+            // Enum.Parse reads a comma separated list and combines its values. The result can be a
+            // defined member by chance, so a list has to be refused before it is parsed.
+            if (strDirection != null && strDirection.IndexOf(',') >= 0)
+                throw m_CreateDirectionException(strColumn, strDirection, null);
+
+            ColumnDirection direction;
+            try
+            {
+                direction = (ColumnDirection) Enum.Parse(typeof(ColumnDirection), strDirection, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // Null, empty or unknown text.
+                throw m_CreateDirectionException(strColumn, strDirection, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A number that does not fit the enum.
+                throw m_CreateDirectionException(strColumn, strDirection, ex);
+            }
+
+            // Enum.Parse takes any number that fits, whether or not a member has that value.
+            if (!Enum.IsDefined(typeof(ColumnDirection), direction))
+                throw m_CreateDirectionException(strColumn, strDirection, null);
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Builds the error for a refused Direction text; innerException may be null.
+        /// </summary>
+        private static InvalidOperationException m_CreateDirectionException(string strColumn, string strDirection, Exception innerException)
+        {
+            return new InvalidOperationException(
+                "Column -> Direction node of " + strColumn + " is not a valid direction: " + strDirection,
+                innerException);
+        }
+
         #endregion
 
         #region Member variables
